The lottery badges on the extra-reward panel always run downward from the template badge, so the column looks top-heavy around that point when several types are enabled. Let a panel opt in to balancing the column around the template's position. Panels that don't opt in must look the same as today.

Each enabled lottery type gets a clone of the template badge, placed at m_kDefaultPos[index], with index rising by one per badge. The first badge therefore always takes the first slot and the rest follow from there. Nothing takes the number of badges into account, so a layout meant to be balanced around one point is only right for a single badge and drifts further with each extra one.

I want a public bool on the component, m_bCenterBadges, off by default, so it can be set per panel in the Inspector and SetActivity keeps its signature. The owning activity page calls SetActivity with just the activity ID, and that call should stay as it is. To centre the column I need the badge count before the first one is placed, so I count the types whose state is 1 in a short pass beforehand. Counting the grid's children instead would be wrong: Destroy is deferred, so badges from the previous activity are still there. I also leave m_kDefaultPos alone, because shifting the stored slots would add up over repeated calls.

The shift is m_kOffsetpos times minus half of the count less one. Suppose the step is 70 units down and the first slot is at y = 0. Three badges now land at 0, -70 and -140; with the option on they land at 70, 0 and -70. Two badges go from 0 and -70 to 35 and -35. One badge gets a zero shift and stays put, and with no enabled types the shift is computed but never used.

With the option off the shift is Vector3.zero, so positions are unchanged. A test should pin down that case, plus one, two and three badges with the option on, and a second SetActivity call giving the same positions as the first. MakePixelPerfect runs after placement and probably rounds positions, so an odd step could lose half a unit. I still have to check that the UIGrid does not rearrange its children later, though that would affect today's slots just as much.

@@ -21,6 +21,7 @@
 
     public UITexture m_kDefaultTex;                             //可抽卡类型（默认隐藏）
     public UIGrid    m_kGrid;
+    public bool      m_bCenterBadges = false;                   //是否以模板位置为中心排列（默认从模板位置向下排列）
 
     private int m_nActivityID;                                  //活动ID
     
@@ -106,6 +107,21 @@
             var obj = m_kGrid.transform.GetChild(i).gameObject;
             GameObject.Destroy(obj);
         }
+        // When centring is on, the whole column moves back by half its length, so its middle sits
+        // at the template's position. Three badges then use steps -1, 0 and 1 instead of 0, 1 and 2.
+        Vector3 columnShift = Vector3.zero;
+        if (m_bCenterBadges)
+        {
+            int enabledCount = 0;
+            foreach (var type in System.Enum.GetValues(typeof(ECardLotteryType)))
+            {
+                if (extraReward.GetLotTypeState((int)type) == 1)
+                {
+                    enabledCount++;
+                }
+            }
+            columnShift = m_kOffsetpos * (-0.5f * (enabledCount - 1));
+        }
         foreach (var e in System.Enum.GetValues(typeof(ECardLotteryType)))
         {
             // A state of 1 marks the lottery type as enabled. Slots are taken in enum order, so
@@ -121,7 +137,7 @@
                     return;
                 }
                 RenderUtility.LoadUITexture(lotTex, _getLotTexName((ECardLotteryType)e), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-                gameObj.transform.localPosition = m_kDefaultPos[index];
+                gameObj.transform.localPosition = m_kDefaultPos[index] + columnShift;
                 lotTex.MakePixelPerfect();
                 gameObj.SetActive(true);
                 index++;
